The shop's contents are hard-wired into the view strategy. Every ShopView gets the title "Shop" and the items Sword and Shield, whatever category it is created for. The category argument is accepted and then ignored, so a second shop, such as an armoury with its own title and wares, cannot be built without writing another strategy.

Each category should be able to have its own title and item list. Categories with nothing configured, including the null category, should keep building exactly today's shop. Bad item names should be refused when the stock is defined, not when the hierarchy is built.

ShopViewStrategy builds the shop's child hierarchy the way a prefab would hold it. It creates a root called "Shop" with a Header child holding a Title label whose text is "Shop". It also creates a WideTitle label, a Badge, an Items child holding two labelled children, Sword and Shield, and a Footer. CanCreate accepts any request whose view type is ShopView, and its comment says plainly that it ignores the category, so every ShopView category gets the same hierarchy. Create takes a viewCategory parameter and never reads it.

That is the gap. The library clearly means categories to distinguish one use of a view type from another, since both strategy methods receive one. In this file, though, the only content that differs between shops is the data: the heading and the list of items. The ShopView bindings do not change. Header/Title, Items as a list of GameObjects and Items as a list of Labels all read the same paths whatever is stocked. So I can vary the content per category and leave the view, its child references and the controllers alone.

I want a small value that describes what a category shows: a title and the items in display order. I also want a way to register one per category on the strategy. Create then looks up the category's stock, falling back to a default stock when there is none. The default stock has the title "Shop" and the items Sword and Shield, which is exactly what Create writes now. This matters because the example program calls new ShopViewStrategy() and then strategy.Create(typeof(ShopView), null) twice, and then prints Header, Title text and Badge count. Those lines must produce the same hierarchy as before, and they will: the null category always resolves to the default stock.

One alternative is a separate strategy class per category, each with its own CanCreate that tests the category string. That repeats the whole hierarchy-building code for every shop, and any structural change, such as a new Footer or Badge, would have to be made in several places. Another alternative is to pass the item list to the strategy's constructor. That still gives a single layout per strategy instance, and it still ignores the category the factory passes in. A per-category table on one strategy keeps one Create and makes the category argument mean something.

I also keep the title inside the stock instead of deriving it from the category name. Category strings are keys chosen by code, such as "armoury". The heading a player reads is a separate thing, and forcing the two to match would make both awkward.

The new value type holds a Title and a read-only list of Items. I make the list read-only by copying the given names into a List<string> and exposing AsReadOnly(). Nobody can then change a registered stock behind the strategy's back after registration, and the shared default stock cannot be changed either. A title that is null or empty is refused, because the Title label would otherwise be silently blank.

Item names need more care, because each name becomes the name of a child GameObject under Items. Child reference paths in this file use "/" as the separator; "Header/Title" is the Title child under Header. An item called "Bow/Arrows" would therefore make a GameObject whose name reads like a path, which is confusing at best when someone later points a child reference at it. A null or empty name gives an unnamed child. So a name that is null, empty or contains '/' is rejected with an ArgumentException naming the offending item.

Duplicates are rejected too. Two children both called "Sword" would both appear in Items and ItemLabels, and nothing could address either of them by path. Listing an item twice in one stock is almost certainly a mistake. Rejecting these in the constructor means a bad stock fails where it is written, not later when the factory builds a view.

On the strategy, registration goes through a method that takes the category and the stock. It returns the strategy, so several categories can be registered in one expression. A null category is refused with ArgumentNullException, because the null category is reserved for the default; the Dictionary would throw on a null key anyway, and this way the message names the argument. A null stock is refused too. Registering a category a second time replaces its earlier stock, which the method's comment states.

The lookup is public, so callers can ask which stock a category will get without building a hierarchy. It returns the registered stock when the category is non-null and present, and the default otherwise. CanCreate keeps accepting every category for ShopView. An unknown category still builds a perfectly good default shop, and refusing it would be a behaviour change for anyone creating ShopViews with categories today. I rewrite CanCreate's comment, because "every ShopView category gets the same hierarchy" stops being true. The class summary changes for the same reason, and so does the ShopView comment saying Items holds Sword and Shield.

Here is an example. Suppose a strategy has Stock("armoury", new ShopStock("Armoury", "Helm", "Greaves")) registered. Today, Create(typeof(ShopView), "armoury") gives a Title label reading "Shop" and Items children Sword and Shield. After the change, the same call gives a Title reading "Armoury" and Items children Helm and Greaves, so ItemLabels would hold two labels with texts "Helm" and "Greaves". Create(typeof(ShopView), null), or a category such as "bazaar" with no registration, still gives "Shop" with Sword and Shield.

A second example is new ShopStock("Bad", "Bow/Arrows"). It throws at construction with the message "Item names must be non-empty and contain no '/': Bow/Arrows". new ShopStock("Dup", "Sword", "Sword") throws "Item Sword is stocked twice.".

Some parts stay as they are on purpose. The root is still named "Shop" whatever the title. The WideTitle, Badge and Footer children are untouched, including the Badge count of 3 and the fixed footer text with its comment. The Header/Title path is unchanged, so ShopView's Title binding and its comment remain correct. The Child helper is unchanged. No new imports are needed, because Dictionary and List already come from System.Collections.Generic and ArgumentException from System.

Tests should pin down several things. The null category and an unregistered category both produce exactly Title "Shop" and Items Sword then Shield, in that order. A registered category produces its own title and items in registration order. Re-registering a category replaces the earlier stock. Registering with a null category throws. The stock constructor rejects an empty title, empty or slash-containing item names and duplicates. An empty item list is allowed and leaves Items with no children, so both Items lists bind to empty lists, which is probably how the binder treats an empty parent but still has to be checked.

@@ -35,6 +35,40 @@
         public string Currency;
     }
 
+    /// <summary>
+    /// What one shop category shows: the heading in Header/Title and the items under Items, in
+    /// display order. Each item name becomes a child's name, so names must be non-empty, unique and
+    /// free of '/', the separator of child reference paths.
+    /// </summary>
+    public class ShopStock
+    {
+        public readonly string Title;
+        public readonly IList<string> Items;
+
+        public ShopStock(string title, params string[] items)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                throw new ArgumentException("A shop stock needs a title.", "title");
+            }
+            var names = new List<string>();
+            foreach (string item in items ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(item) || item.IndexOf('/') >= 0)
+                {
+                    throw new ArgumentException("Item names must be non-empty and contain no '/': " + item, "items");
+                }
+                if (names.Contains(item))
+                {
+                    throw new ArgumentException("Item " + item + " is stocked twice.", "items");
+                }
+                names.Add(item);
+            }
+            Title = title;
+            Items = names.AsReadOnly();
+        }
+    }
+
     public class ShopContext : Context
     {
     }
@@ -62,7 +96,8 @@
         /// </summary>
         [ChildReference("Badge")] public BadgeController BadgeController;
         /// <summary>
-        /// Both lists read the Items child, which holds Sword and Shield.
+        /// Both lists read the Items child, which holds the category's stocked items: Sword and
+        /// Shield unless the strategy stocks the category with others.
         /// </summary>
         [ChildReference("Items")] public List<GameObject> Items;
         [ChildReference("Items")] public List<Label> ItemLabels;
@@ -96,12 +131,38 @@
     {
     }
 
-    /// <summary>Builds the shop's child hierarchy, as a prefab would hold it.</summary>
+    /// <summary>
+    /// Builds the shop's child hierarchy, as a prefab would hold it, with the title and items
+    /// stocked for the requested category.
+    /// </summary>
     public class ShopViewStrategy : IViewStrategy
     {
-        /// <summary>
-        /// Accepts only ShopView and ignores the category, so every ShopView category gets the same
-        /// hierarchy.
+        /// <summary>The stock of the null category and of every category without its own.</summary>
+        public static readonly ShopStock DefaultStock = new ShopStock("Shop", "Sword", "Shield");
+
+        readonly Dictionary<string, ShopStock> _stocks = new Dictionary<string, ShopStock>();
+
+        /// <summary>
+        /// Gives a category its own stock. The null category always uses the default stock, and
+        /// stocking the same category again replaces its earlier stock.
+        /// </summary>
+        public ShopViewStrategy Stock(string viewCategory, ShopStock stock)
+        {
+            if (viewCategory == null)
+            {
+                throw new ArgumentNullException("viewCategory");
+            }
+            if (stock == null)
+            {
+                throw new ArgumentNullException("stock");
+            }
+            _stocks[viewCategory] = stock;
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts only ShopView, for any category: a category without its own stock builds the
+        /// default shop, so the layout is the same and only the title and items differ.
         /// </summary>
         public bool CanCreate(Type viewType, string viewCategory)
         {
@@ -110,17 +171,31 @@
 
         public GameObject Create(Type viewType, string viewCategory)
         {
+            ShopStock stock = StockFor(viewCategory);
             var root = new GameObject("Shop");
             GameObject header = Child(root, "Header");
-            Child(header, "Title").AddComponent<Label>().text = "Shop";
+            Child(header, "Title").AddComponent<Label>().text = stock.Title;
             Child(root, "WideTitle").AddComponent<Label>().text = "The Wide Shop";
             Child(root, "Badge").AddComponent<Badge>().Count = 3;
             GameObject items = Child(root, "Items");
-            Child(items, "Sword").AddComponent<Label>().text = "Sword";
-            Child(items, "Shield").AddComponent<Label>().text = "Shield";
+            foreach (string item in stock.Items)
+            {
+                Child(items, item).AddComponent<Label>().text = item;
+            }
             // The footer text is fixed and does not follow the injected currency.
             Child(root, "Footer").AddComponent<Label>().text = "Prices in gold";
             return root;
+        }
+
+        /// <summary>The stock Create uses for a category: its own if stocked, else the default.</summary>
+        public ShopStock StockFor(string viewCategory)
+        {
+            ShopStock stock;
+            if (viewCategory != null && _stocks.TryGetValue(viewCategory, out stock))
+            {
+                return stock;
+            }
+            return DefaultStock;
         }
 
         static GameObject Child(GameObject parent, string name)
